The security object knows the users, the roles, the logged-in user and whether that user is administrator. It cannot say whether the logged-in user holds a given role, which users hold a role, or which user has a given name. Any screen that should open only for a role has to walk the collections itself and choose its own case rules. That invites checks that disagree with how the command line matches user names.

Role checks should be answered in one place. Names should match in any case, as the command line already does. The administrator should count as holding every role. A screen that needs a role should be able to offer the administrator login before refusing.

Today the class hands out the whole `UserCollection` and `RoleCollection` through `Users` and `Roles`. For the logged-in user it answers only three questions through the provider: `CurrentUser`, `IsLoggedIn` and `IsAdministrator`. Roles exist and are attached to users, since `OnRoleRemoved` walks `user.Roles` and calls `user.RemoveRole(role.Name)`. Still, nothing in the class answers "may the current user do X", which is the reason roles exist in the first place. A caller that wants that answer has to take `CurrentUser`, check it for null, loop over its `Roles` and compare `Name` with some rule of its own.

That rule is where the trouble comes in. `ParseCommandline` already decides how names compare: `string.Compare(user.Name, userName, true) == 0`, so user names match in any case. A role check written elsewhere could just as well use `==` and then behave differently from the login. I want one private helper, `NameEquals`, that holds the ignore-case comparison. `ParseCommandline` should use it for the user name so the rule lives in one spot. The password comparison there stays exactly as it is, with `false`, because passwords are not names. I only swap the user-name half of that `if`, and since the helper does the identical `string.Compare(a, b, true) == 0`, login behaves the same as before.

On top of that helper I add a new region with the queries themselves. `UserIsInRole(user, roleName)` loops over `user.Roles` the same way `OnRoleRemoved` does, and returns true on the first role whose `Name` matches. `IsInRole(roleName)` is the question about the logged-in user. `IsInAnyRole(params string[])` is for screens open to several roles. `UsersInRole(roleName)` returns the users holding a role, in the order `_users` enumerates them. `FindUser(name)` looks a user up by name with the same rule.

For `UsersInRole` I build a `List<User>` and return an array. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. I return an array rather than a new `UserCollection`. I don't know whether `UserCollection` raises events or carries other behaviour, and a fresh one might be mistaken for the live list. An array is plainly a snapshot.

Why not give `User` itself an `IsInRole`? The class that owns the policy is this one. The rule that the administrator holds every role depends on `IsAdministrator`, which comes from the provider, not from the user record. When the administrator password is given, `ParseCommandline` returns `new User("Veldetor", "Veldetor", "Veldetor")`, a temporary user that holds no roles at all. A check on that `User` object alone would lock the administrator out of every role-guarded screen. So `IsInRole` first refuses an empty role name. Then it returns true when `IsAdministrator` is true. Only after that does it ask `UserIsInRole(CurrentUser, roleName)`, and only when `IsLoggedIn`. When no provider is set, `IsAdministrator` and `IsLoggedIn` are both false, so `IsInRole` simply answers false before `InitSecurity` has run.

The empty role name deserves a firm rule. I return false for null or empty, even for the administrator. A blank role is not a role, and "the admin holds every role" should not turn a typo in a caller into an open door. `UserIsInRole` applies the same rule and also returns false for a null user. That lets `UsersInRole("")` return an empty array instead of every user. `IsInAnyRole` with a null array returns false, and with names it returns true as soon as one of them is held.

The second half of the feature is for screens. When the check fails, the natural next step is to offer the administrator login, because the administrator holds every role. The class already has `UpgradeToAdmin(owner)`: it asks the provider for the administrator password unless the user is administrator already, then returns `IsAdministrator`. I add `RequireRole(roleName, owner)` right after it in the Login region. It returns true at once when `IsInRole` holds. It returns false for an empty role name without bothering the user. Otherwise it falls through to `UpgradeToAdmin(owner)` and returns whatever that returns. I reuse `UpgradeToAdmin` rather than calling the provider directly, so there stays one path to the administrator prompt.

`RequireRole` relies on `_provider` being set, exactly as `UpgradeToAdmin` already does. Guarding that is a separate matter that I leave alone. For a logged-in user who holds the role, `UpgradeToAdmin` is never called.

`FindUser` returns null for an empty name and otherwise the first user whose name matches in any case. I deliberately do not rewrite the loop in `ParseCommandline` to call `FindUser`. That loop matches name and password together and returns the first user for whom both agree. If two users' names differ only in case, `FindUser` would return the first by name alone and then the password check could fail where today it succeeds. Keeping the loop and only routing the name comparison through `NameEquals` avoids changing who gets logged in.

An example makes the difference concrete. Say the stored data has user bert with the role "Editor", and the program starts with `/user:BERT /password:geheim` and bert's password is "geheim". Under the present lines, `ParseCommandline` matches "BERT" to bert because the name compare ignores case, and that stays the same. Today, asking whether bert may edit means writing a loop by hand. After the change, `IsInRole("editor")` returns true through `NameEquals("Editor", "editor")`. `IsInRole("Viewer")` returns false. `UsersInRole("EDITOR")` returns an array with bert. `FindUser("bert")` returns bert.

Second example: the program starts with only `/password:` and the administrator password, as the test base does. `ParseCommandline` returns the temporary "Veldetor" user with no roles, and the provider reports administrator. `IsInRole("Viewer")` now returns true through the administrator rule. `IsInRole("")` still returns false. `RequireRole("Viewer", form)` returns true without showing any dialog.

The class summary lists what the class covers: the users and roles, the logged-in user and whether that user is administrator. I extend that Dutch sentence so it also says which roles the logged-in user holds. The comment on `ParseCommandline` still speaks of a user name in any case, which remains true.

Nothing here touches persistence. `Load` and `Save` still write the same pair of collections in the same form, `OnRoleRemoved` is unchanged, and the existing properties return what they return today.

Tests on top of the existing security test base should pin several things down. A role check matches regardless of case. The administrator passes every non-empty role, and an empty role name is refused for everyone. `UsersInRole` keeps the order of `Users` and leaves out users without the role. After a role is removed from `Roles`, `IsInRole` for that role turns false for the users who held it. Login through `/user:` and `/password:` behaves exactly as before, including a name given in a different case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using Veldetor.Core.Security.FormsSecurity;
@@ -6,8 +7,8 @@
 
 namespace Veldetor.Core.Security {
 	/// <summary>
-	/// De beveiliging van Veldetor: de gebruikers en rollen, de aangemelde gebruiker en of die
-	/// administrator is. TelraraApp.Secure geeft de ene instantie.
+	/// De beveiliging van Veldetor: de gebruikers en rollen, de aangemelde gebruiker, of die
+	/// administrator is en welke rollen die heeft. TelraraApp.Secure geeft de ene instantie.
 	/// </summary>
 	public class TelraraSecurity {
 		private UserCollection _users;
@@ -88,7 +89,7 @@
 
 			if (userName != null && password != null) {
 				foreach (User user in _users) {
-					if (string.Compare(user.Name, userName, true) == 0 && string.Compare(user.Password, password, false) == 0)
+					if (NameEquals(user.Name, userName) && string.Compare(user.Password, password, false) == 0)
 						return user;
 				}
 			}
@@ -114,6 +115,95 @@
 			if (!IsAdministrator)
 				_provider.UpgradeToAdmin(this, owner);
 			return IsAdministrator;
+		}
+
+		/// <summary>
+		/// True when the logged-in user holds the role; otherwise the administrator password is
+		/// asked as in UpgradeToAdmin, since the administrator holds every role. An empty role
+		/// name is refused without asking.
+		/// </summary>
+		public bool RequireRole(string roleName, object owner) {
+			if (IsInRole(roleName))
+				return true;
+			if (string.IsNullOrEmpty(roleName))
+				return false;
+			return UpgradeToAdmin(owner);
+		}
+
+		#endregion
+
+		#region Roles
+
+		/// <summary>
+		/// The user with the given name, compared in any case as the command line does; null if
+		/// there is none or the name is empty.
+		/// </summary>
+		public User FindUser(string name) {
+			if (string.IsNullOrEmpty(name))
+				return null;
+			foreach (User user in _users) {
+				if (NameEquals(user.Name, name))
+					return user;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when user holds the role named roleName (any case). A null user or an empty role
+		/// name never matches.
+		/// </summary>
+		public bool UserIsInRole(User user, string roleName) {
+			if (user == null || string.IsNullOrEmpty(roleName))
+				return false;
+			foreach (Role role in user.Roles) {
+				if (NameEquals(role.Name, roleName))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the logged-in user holds the role. The administrator holds every role; an
+		/// empty role name is held by nobody.
+		/// </summary>
+		public bool IsInRole(string roleName) {
+			if (string.IsNullOrEmpty(roleName))
+				return false;
+			if (IsAdministrator)
+				return true;
+			return IsLoggedIn && UserIsInRole(CurrentUser, roleName);
+		}
+
+		/// <summary>
+		/// True when the logged-in user holds at least one of the roles.
+		/// </summary>
+		public bool IsInAnyRole(params string[] roleNames) {
+			if (roleNames == null)
+				return false;
+			foreach (string roleName in roleNames) {
+				if (IsInRole(roleName))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The users that hold the role, in the order of Users.
+		/// </summary>
+		public User[] UsersInRole(string roleName) {
+			List<User> result = new List<User>();
+			foreach (User user in _users) {
+				if (UserIsInRole(user, roleName))
+					result.Add(user);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// User and role names compare in any case.
+		/// </summary>
+		private static bool NameEquals(string a, string b) {
+			return string.Compare(a, b, true) == 0;
 		}
 
 		#endregion
